Dragging an image file out of the program leaves no trace of what happened. If the started callback or the writing of the file fails, nothing records the reason, and a later request for the same file returns silently as if all were well. Temporary files that cannot be deleted are passed over without a word. The .NET trace output should say when a file is written, with size, duration and drop effect, when and why delivery fails, when a failed file is asked for again, and whether deletion succeeds. Drag behaviour, callback order and exceptions must stay as they are.

WriteFile runs its body once per drag object. It sets mWritten before anything else, calls mStarted, opens a FileStream on mFileName with FileMode.Create, and ends with the mFinished callback in a finally block. Nothing on that path reports anything. An exception simply leaves the method, and since the caller is probably the drag-and-drop plumbing asking for data on behalf of a drop target, I expect the exception to get lost or turned into a bare error code before anyone can read it.

The early mWritten flag makes this worse to diagnose. After a failure the flag is still true, so the next request takes the early return and looks exactly like a request after a success. The target can then be handed a path whose file is missing, empty or half written. Whoever looks into it sees a broken file and has no means of telling which step broke it.

Deletion has the same gap. Both catch blocks after File.Delete are empty, so a locked file and a file without delete permission end the same way as a clean deletion. Swallowing the exception is reasonable, because a leftover temporary file should not upset a drop onto the viewer, which calls DeleteTemporaryFile. Swallowing the reason is not, since leftovers then build up with no explanation.

I use Trace from System.Diagnostics. It needs no new dependency, and listeners can be attached by configuration. The program may well have its own log, but I have nothing here to base a call on, and an extra callback parameter would burden the construction in ManagerBase.Images.cs for no functional gain. Success goes out as information, a failed delivery as an error, and a repeated request or a failed deletion as a warning, so a listener can filter by severity.

For the write I add a catch that reports and then uses a bare throw. The same exception still reaches the caller, and the finally block still calls mFinished afterwards. The started callback sits outside the existing try, so a failure there skips mFinished today. Moving it inside would change that, so I give it a small try of its own which reports and rethrows. Both failures store the exception in a new field, mWriteError, and the early return consults that field. I do not retry the write on a second request: that would be a change of behaviour, not a diagnostic.

Take a drag of C:\Temp\img1.bmp whose content is 2048 bytes, with Copy as the preferred effect. Under the present lines the file appears and the trace stays empty. Under the new lines the trace gets "Drag file 'C:\Temp\img1.bmp' written: 2048 bytes, 12 ms, drop effect Copy." if the write happens to take 12 milliseconds. The stopwatch starts after the started callback, so the figure covers only the write and its bookkeeping, not whatever the callback does.

Now suppose filling the same file throws an InvalidOperationException after 100 bytes. Today the exception leaves, 100 bytes stay on disk, and a second request returns without a sign of trouble. With the new lines the error reads "not delivered, writing the content failed (on disk: 100 bytes):" followed by the full exception text, stack included. A second request still returns at once, but adds a warning that quotes the exception's message and says that no new attempt is made. If a target asks many times, each request gives one warning; I accept that, because it happens only after a failure and the count is itself informative.

The size needs care. Reading Length from the stream would throw if the data provider has already closed it, which would turn a good drag into a failed one. I therefore ask FileInfo after the stream is disposed, in a helper that catches everything and answers "no readable file" instead. The breadth is deliberate: in the failure path mFileName may itself be invalid, and an exception from the diagnostic would replace the one that matters.

For deletion, the two existing catch types stay as they are and now pass their exception to one shared helper that names the path, the exception type and the message. Other exception types still propagate. File.Delete does not complain when the file is already gone, so the information line after it means that the file no longer exists, not necessarily that this call removed it.

A test can attach its own trace listener and pin down four things. A good write gives one information entry with the right size. A provider that throws gives one error, lets the same exception object through and still calls the finished callback. A second request after that gives a warning and does not call the provider again. A started callback that throws gives an error and leaves the finished callback uncalled, as now. Holding the file open without delete sharing during deletion should give a warning and no exception.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Windows.Forms;
 
@@ -25,6 +26,7 @@
         private readonly DragDropEffects mPreferredDropEffect;
         private DragDropEffects mPerformedDropEffect = DragDropEffects.None;
         private bool mWritten;
+        private Exception mWriteError;
 
         #endregion
 
@@ -73,10 +75,26 @@
         private void WriteFile()
         {
             if (mWritten)
+            {
+                if (mWriteError != null)
+                    Trace.TraceWarning("Drag file '{0}' asked for again after its delivery failed ({1}); no new attempt is made.",
+                        mFileName, mWriteError.Message);
                 return;
+            }
             mWritten = true;
             if (mStarted != null)
-                mStarted(this);
+            {
+                try
+                {
+                    mStarted(this);
+                }
+                catch (Exception ex)
+                {
+                    ReportWriteFailure("the started callback", ex);
+                    throw;
+                }
+            }
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 using (FileStream stream = new FileStream(mFileName, FileMode.Create, FileAccess.Write))
@@ -86,6 +104,13 @@
                 lock (mTemporaryFiles)
                     mTemporaryFiles.Add(Path.GetFullPath(mFileName));
                 mPerformedDropEffect = mPreferredDropEffect;
+                Trace.TraceInformation("Drag file '{0}' written: {1}, {2} ms, drop effect {3}.",
+                    mFileName, DescribeSize(mFileName), watch.ElapsedMilliseconds, mPerformedDropEffect);
+            }
+            catch (Exception ex)
+            {
+                ReportWriteFailure("writing the content", ex);
+                throw;
             }
             finally
             {
@@ -108,12 +133,43 @@
             try
             {
                 File.Delete(fullPath);
+                Trace.TraceInformation("Temporary drag file '{0}' deleted.", fullPath);
             }
-            catch (IOException)
+            catch (IOException ex)
             {
+                ReportDeleteFailure(fullPath, ex);
             }
-            catch (UnauthorizedAccessException)
+            catch (UnauthorizedAccessException ex)
             {
+                ReportDeleteFailure(fullPath, ex);
+            }
+        }
+
+        /// <summary>Remembers why the file could not be delivered and traces it.</summary>
+        private void ReportWriteFailure(string step, Exception error)
+        {
+            mWriteError = error;
+            Trace.TraceError("Drag file '{0}' not delivered, {1} failed (on disk: {2}): {3}",
+                mFileName, step, DescribeSize(mFileName), error);
+        }
+
+        /// <summary>Traces that a temporary file is left behind, and why.</summary>
+        private static void ReportDeleteFailure(string fullPath, Exception error)
+        {
+            Trace.TraceWarning("Temporary drag file '{0}' could not be deleted: {1}: {2}",
+                fullPath, error.GetType().Name, error.Message);
+        }
+
+        /// <summary>The size of a file for a trace message; never throws, so that tracing cannot break a drag.</summary>
+        private static string DescribeSize(string fileName)
+        {
+            try
+            {
+                return new FileInfo(fileName).Length + " bytes";
+            }
+            catch (Exception)
+            {
+                return "no readable file";
             }
         }
 
